When an energy refresh fails and the error handler answers straight away that it should be retried, the retry is silently lost. The failed request still counts as pending, so nothing is resent, and the caller is told the refresh completed without ever hearing success or failure. A retry granted at that moment should really be sent, with the caller's completion callback held until the final attempt finishes. Retries granted this way must keep counting towards the same refresh, and a second refresh request that is ignored must not reset that count. Retries granted later should behave as they do today.

The trouble is in the order of events around a failure. Failed passes the error to HandleServiceError together with RetrySucceeded and RetryFailed. At that point requestTask still holds the failed task, because once a request has been sent only Completed sets it to null. If the handler calls RetrySucceeded before it returns, RetrySucceeded goes to Start, Start sees a non-null requestTask and returns. The resend is dropped without a trace.

Take one refresh whose first attempt fails, with a handler that raises the count from 0 to 1 and grants a retry on the spot. Today RetrySucceeded puts the count back to 0, Start returns early, and then Completed clears the task and runs the caller's Completed. The caller has received neither Succeeded nor Failed, and no second request has gone out. With the new behaviour the grant is remembered, Completed clears the failed task and sends the stored request again, and if that attempt succeeds the caller gets Succeeded and then a single Completed.

The simplest alternative is to null requestTask inside Failed so that Start accepts the retry at once. That goes wrong as soon as the failed task raises its own Completed: the handler there works on the requestTask field, so it would detach from and clear the new task, and the caller's Completed would run while the resend is still in flight. Waiting for Completed is safer, since that is the place where the old task is already let go, and its comment says a new Call is accepted from there.

I can't simply treat every RetrySucceeded that finds a pending task as a deferred resend. A handler that waits for the player may answer long after the failed task has completed, and by then a fresh Call may have its own task running. Remembering a resend then would repeat a purchase that might go through perfectly well. So requestFailed is set only when the current task reports failure and is cleared when that task completes, and a resend is deferred only while it is set. A late answer still goes through Start, which ignores it if another task is pending.

Once immediate retries work, the count matters. HandleServiceError takes retryCount by reference, so it probably uses it to decide when to stop; that still has to be checked in the handler. If the count fell to 0 on every immediate resend, such a limit would never be reached and a server that keeps failing could be asked forever. The deferred path therefore leaves the count alone: in the example, a second failure hands the handler 1, not 0. A retry granted after completion still resets it, as now.

For the same reason the reset in Start has to come after the pending check. At present a Call that is ignored because a refresh is running still sets retryCount to 0, which would wipe the count of the refresh it did not replace. The service hands out Call from one held instance, so two screens asking at once is plausible. The actual sending moves into Send, which Start reaches after the check and Completed reaches directly, so the resend goes through the same useServerHook test as a first attempt.

What a caller notices is limited to the immediate case: Completed comes after the last attempt instead of after the first failure. When the handler reports RetryFailed at once, no resend is remembered, so Failed and then Completed run as before. When the handler answers only after completion, the caller's Completed has already run; I leave that alone, because holding it back would hang the caller if the handler never answered.

Tests should use a handler that retries synchronously and check that a second request goes out with the same instance, that Completed runs once, and that the count survives between failures. Two more are worth having: an ignored Call between attempts must leave the count unchanged, and a late retry arriving while a newer task is pending must not trigger a resend when that task succeeds.

@@ -4,7 +4,8 @@
  * new RefreshTransactionRequest to Start, which ignores it while a task is pending and otherwise
  * subscribes to the task's events. On success the domain is updated before the caller's Succeeded
  * runs. Failures go to the service error handler, which may resend the stored request. Completion
- * detaches the handlers and clears the task before the caller's Completed runs.
+ * detaches the handlers and clears the task, then either sends a retry that was granted while the
+ * failed task was still pending or runs the caller's Completed.
  */
 using System;
 using Protos;
@@ -22,6 +23,10 @@
     private RefreshTransactionRequest originalRequest;
     private StoreRpc.RefreshTransactionResponseTask requestTask;
     private int retryCount;
+    // True from the failure of the current task until that task completes.
+    private bool requestFailed;
+    // Set when a retry is granted while the failed task is still pending.
+    private bool resendOnCompleted;
     private Action<Protos.RefreshTransactionRequest, RefreshTransactionResponse, byte[]> updateDomainHook = delegate {  };
     private ReturnsBoolDelegate useServerHook = delegate { return true; };
 
@@ -80,12 +85,21 @@
     
     private void Start(ServiceActions serviceActions, RefreshTransactionRequest request)
     {
-        retryCount = 0;
         if(requestTask != null)
         {
             return;
         }
 
+        // Reset only for an accepted call, an ignored one must not touch the pending call's count.
+        retryCount = 0;
+        Send(serviceActions, request);
+    }
+
+    /// <summary>
+    /// Expects that no task is pending. Leaves retryCount alone, so a resend keeps counting.
+    /// </summary>
+    private void Send(ServiceActions serviceActions, RefreshTransactionRequest request)
+    {
         actions = serviceActions;
         if ( useServerHook() )
         {
@@ -109,11 +123,20 @@
 
     private void Failed(StoreRpc.RefreshTransactionResponseTask response)
     {
+        requestFailed = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     private void RetrySucceeded()
     {
+        // The failed task has not completed yet, so Start would ignore the retry.
+        // Completed sends it instead.
+        if(requestFailed)
+        {
+            resendOnCompleted = true;
+            return;
+        }
+
         retryCount = 0; 
         Start(actions, originalRequest);
     }
@@ -125,7 +148,8 @@
 
     /// <summary>
     /// The callback is captured before clearing state, and requestTask is nulled first, so a new
-    /// Call from inside Completed is accepted by Start.
+    /// Call from inside Completed is accepted by Start. If a retry is waiting, the stored request
+    /// is sent again and the callback is left to the completion of that attempt.
     /// </summary>
     private void Completed(StoreRpc.RefreshTransactionResponseTask response)
     {
@@ -134,6 +158,13 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+        requestFailed = false;
+        if(resendOnCompleted)
+        {
+            resendOnCompleted = false;
+            Send(actions, originalRequest);
+            return;
+        }
         action();
     }
 
